An attendance record holds a leave period and an overtime period, each split into separate date and time numbers, but it offers no way to tell whether either one collides with another period. Every caller has to compare the four numbers itself, which is easy to get wrong across midnight. Let a record answer this for both periods, with back-to-back periods not counting as a collision and stored columns unchanged.

The record keeps the end of a leave as a date number plus EndTime, a short, and the end of an overtime stretch as a date number plus OTEndTime, an int. These are bare auto-properties with no behaviour around them, so whether a leave or an overtime stretch clashes with some other period is left to whoever loads the row. The trap is that date and time cannot be compared independently: the time only matters when the dates are equal. I want that rule stated once, beside the values it depends on.

Two periods overlap when each begins before the other ends, so I need a strict "earlier" comparison on a date and time pair, used twice per check. I write it as a small private static helper, IsEarlier, taking ints; the short time values widen to int without a cast, so leave and overtime share it. I prefer this to building DateTime values, because that would force me to decide how the numbers are encoded, and nothing beside these properties says so. Comparing only needs later moments to have larger numbers, and the caller to use the same encoding as the record. I put that requirement in the comments.

I make the checks methods rather than computed properties. They need the other period as input anyway, and Entity Framework Core does not map methods to columns, so the table stays as it is. The cost is that a query cannot translate them into SQL; callers should narrow the rows by plain columns first and call the check on loaded records.

Take a leave from 20240105 at 900 to 20240105 at 1200. Today the record gives no answer, and a caller comparing only dates would call a period from 1200 to 1800 that day a clash. With the new check it is false, because 1200 is not earlier than 1200, while 1100 to 1800 gives true. For overtime from 20240105 at 2200 to 20240106 at 200, a period on 20240106 from 100 to 300 gives true: the earlier date settles one side and 100 before 200 settles the other. Comparing times alone would see 2200 against 300 and miss it.

Tests should pin those cases, plus touching ends in both directions and one period lying wholly inside another. A record whose overtime values are all zero should answer false for any real period, since no real start is earlier than zero. Two things still have to be checked against real data. The comment above OTEndTime speaks of a start time on the end day, though the name suggests it is the end, and I use it as such. And if whole-day leave is saved with both times at zero, its last day would not count as covered.

@@ -90,6 +90,23 @@
         /// </summary>
         public short EndTime { get; set; }
         /// <summary>
+        /// 假勤起訖期間是否與指定期間重疊 (首尾相接不算重疊)
+        /// The arguments must use the same date and time encoding as the record, in which a later
+        /// moment always has a larger number.
+        /// </summary>
+        public bool OverlapsExcusePeriod(int beginDate, int beginTime, int endDate, int endTime)
+        {
+            return IsEarlier(BeginDate, BeginTime, endDate, endTime)
+                && IsEarlier(beginDate, beginTime, EndDate, EndTime);
+        }
+        /// <summary>
+        /// The time decides only when both dates are equal. Equal moments are not earlier.
+        /// </summary>
+        private static bool IsEarlier(int date, int time, int otherDate, int otherTime)
+        {
+            return date < otherDate || (date == otherDate && time < otherTime);
+        }
+        /// <summary>
         /// 假勤單位數
         /// </summary>
         public double ExcuseUnit { get; set; }
@@ -305,6 +322,17 @@
         public int OTEndTime { get; set; }
 
         /// <summary>
+        /// 加班起訖期間是否與指定期間重疊 (首尾相接不算重疊)
+        /// The arguments follow the same rules as in OverlapsExcusePeriod. A record whose overtime
+        /// dates and times are all 0 overlaps no real period.
+        /// </summary>
+        public bool OverlapsOverTimePeriod(int beginDate, int beginTime, int endDate, int endTime)
+        {
+            return IsEarlier(OTBeginDate, OTBeginTime, endDate, endTime)
+                && IsEarlier(beginDate, beginTime, OTEndDate, OTEndTime);
+        }
+
+        /// <summary>
         /// 換補休類別
         /// </summary>
         [Required, StringLength(10)]
